Descriptors returned by CreateClientModuleDescriptors can fail to create the handler they were just built for. They keep only the caller's assembly name, and the later load accepts nothing but an absolute path, so a relative name breaks creation even though the assembly was in hand. With an absolute path, the handler can still come from a second copy of the assembly.

These descriptors should create their types from the scanned assembly, expose it through Assembly, and keep reporting the caller's AssemblyName. Descriptors built from a relative file name alone should resolve it against the application's base directory.

A descriptor is a promise that a type can be created later, and right now that promise depends on how the assembly name happens to be spelled. Both CreateInstance methods check whether Assembly is null and, if it is, call Assembly.LoadFile(AssemblyName). LoadFile insists on an absolute path and throws an ArgumentException for anything else. The throw happens inside the try, so it ends in the catch for Exception, and the caller gets no handler.

The awkward part is where those descriptors come from. CreateClientModuleDescriptors receives a live Assembly, and its own documentation says it constructs each registered type once to read FriendlyName. It then builds the descriptor from assemblyName, the type name and the friendly name, and leaves the Assembly property unset. The comment beside that line admits the consequence: the later CreateInstance loads the file again and needs an absolute path. So a handler can be constructed successfully during the scan and then be impossible to construct through the descriptor the scan produced.

Take an application in C:\App that scans an assembly and passes "Modules\Volume.dll" as the name. Under the present lines the descriptor has AssemblyName "Modules\Volume.dll" and a null Assembly. The first CreateInstance calls LoadFile("Modules\Volume.dll"), which throws, and nothing is created. With the scanned assembly stored on the descriptor, Assembly is not null, no load takes place, and the type is created from the same assembly that was scanned.

An absolute path does not make the present behaviour entirely right either. LoadFile works outside the normal load contexts, so if the scanned assembly was loaded some other way, the second load can yield a separate Assembly object with its own types and its own static state. Two types with the same name from two such copies cannot be cast to one another. Using the scanned assembly avoids that, because the handler that supplied the friendly name and the handler created later then share one type.

The obvious alternative is to call the constructor that takes an Assembly, which the client manager already uses for its attribute-based modules. I don't want that here, because that constructor probably does more than store the reference: AssemblyName is likely derived from the assembly instead of from the argument. Callers of the scan pass a name and can read it back today, and that should hold. Setting the public Assembly property right after the three-string constructor gives the descriptor what it lacks and leaves the name exactly as passed.

That still leaves descriptors built from strings alone. They have no assembly to fall back on, so the name has to become something LoadFile accepts. I resolve a name that is not rooted against AppDomain.CurrentDomain.BaseDirectory. For "Modules\Volume.dll" with a base directory of C:\App\, the combination gives C:\App\Modules\Volume.dll, and a name such as "..\Shared\Volume.dll" becomes C:\Shared\Volume.dll once GetFullPath has collapsed the segments.

The current directory would be the other candidate, and plain Path.GetFullPath on the name would use it. I prefer the base directory because the load is deferred to the first CreateInstance, and the current directory can change between building the descriptor and using it. A file dialog is enough to do that. A deferred load should not give a different answer depending on when it happens, and loadable modules probably sit beside or beneath the application anyway.

Rooted names go to LoadFile untouched. "C:\App\Modules\Volume.dll" therefore reaches it character for character as it does now, so string-built descriptors that work today keep loading the same file. Names that are rooted without being fully absolute, such as "\Volume.dll", still go straight through and still fail in LoadFile; I see no single right drive to guess for them. A null name is not rooted, so Path.Combine throws ArgumentNullException, and that lands in the same catch because the resolution runs inside the try of either CreateInstance. A display name with version details is not a file path and keeps failing, only now as a missing file.

Both CreateInstance methods carry the same null check and load, so the resolution belongs in one private method that both call. Otherwise the overload with arguments could drift from the one without. The helper assigns Assembly only after LoadFile returns, just as the present code does, so a failed load leaves the property null and the next call tries again. A successful load is still kept and reused. The arguments passed to the reflection call, including the case-sensitive type lookup, stay as they are.

There are two visible differences for someone using the scan's results. Assembly is already set on each returned descriptor instead of being null until first use. And if a caller passes a name that points at a different file from the assembly it hands over, creation now follows the assembly and not the name. I think that is the correct reading, since the type name and friendly name were both taken from that assembly. Registered descriptors are held in a dictionary by UniqueID, and the identifier is still the friendly name, so lookups are unaffected.

The comments need to follow. The file header says only the Assembly constructor can supply the assembly up front, which stops being true, and it should also state the rule for relative names. The remark next to the descriptor construction describes the very limitation being resolved, so it should explain instead why the assembly is stored and the name kept.

A test should scan an assembly with a relative name, check that AssemblyName still equals that name and that Assembly is the same reference as the one scanned, and then check that the created object's type belongs to that assembly. A second test should build a descriptor from a relative file name alone, change the current directory, and expect CreateInstance to succeed from the base directory. A third with an absolute path guards the case that works already, and running each through both CreateInstance overloads pins down that they agree.

@@ -1,13 +1,15 @@
 /*
  * Records where a loadable type lives (an assembly and a type name) together with an identifier,
- * and creates instances of that type by reflection on demand. Unless the Assembly constructor
- * supplied the assembly, the first CreateInstance call loads it from AssemblyName with
- * Assembly.LoadFile and reuses it afterwards. CreateClientModuleDescriptors builds one descriptor
- * per usable RegisterHandlerAttribute on an assembly and uses each handler's FriendlyName as the
- * identifier.
+ * and creates instances of that type by reflection on demand. Unless the descriptor was given its
+ * assembly when it was built, the first CreateInstance call loads it from AssemblyName with
+ * Assembly.LoadFile and reuses it afterwards; a relative AssemblyName is resolved against the
+ * application's base directory. CreateClientModuleDescriptors builds one descriptor per usable
+ * RegisterHandlerAttribute on an assembly, uses each handler's FriendlyName as the identifier and
+ * lets the descriptor keep the scanned assembly.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 using CxHDAudioAPILib;
@@ -73,12 +75,7 @@
         {
             try
             {
-                if (Assembly == null)
-                {
-                    Assembly = Assembly.LoadFile(AssemblyName);
-                }
-
-                return Assembly.CreateInstance(TypeName);
+                return GetOrLoadAssembly().CreateInstance(TypeName);
             }
             catch (Exception e)
             {
@@ -96,12 +93,7 @@
         {            
             try
             {
-                if (Assembly == null)
-                {
-                    Assembly = Assembly.LoadFile(AssemblyName);
-                }
-
-                return Assembly.CreateInstance(TypeName, false, System.Reflection.BindingFlags.Default, null, arguments, null, null);
+                return GetOrLoadAssembly().CreateInstance(TypeName, false, System.Reflection.BindingFlags.Default, null, arguments, null, null);
             }
             catch (Exception e)
             {
@@ -109,6 +101,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the assembly that holds the type. An assembly the descriptor already has is
+        /// used as it is; otherwise it is loaded from AssemblyName and kept. A load that throws
+        /// leaves Assembly null, so the next call tries again.
+        /// </summary>
+        private Assembly GetOrLoadAssembly()
+        {
+            if (Assembly == null)
+            {
+                string assemblyPath = GetAssemblyPath(AssemblyName);
+
+                Assembly = Assembly.LoadFile(assemblyPath);
+            }
+
+            return Assembly;
+        }
+
+        /// <summary>
+        /// Assembly.LoadFile accepts only absolute paths. A rooted name is passed through
+        /// unchanged; any other name is taken relative to the application's base directory and
+        /// not to the current directory, which can change before the assembly is loaded.
+        /// </summary>
+        private static string GetAssemblyPath(string assemblyName)
+        {
+            if (Path.IsPathRooted(assemblyName))
+            {
+                return assemblyName;
+            }
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // GetFullPath collapses any "." and ".." segments in the combined path.
+            return Path.GetFullPath(Path.Combine(baseDirectory, assemblyName));
         }
 
         /// <summary>
@@ -145,10 +172,11 @@
                         var clientModule = instance as Interfaces.IHandler;
                         if (clientModule != null)
                         {
-                            // The descriptor gets the caller's assemblyName and no Assembly, so
-                            // its later CreateInstance loads the file with Assembly.LoadFile,
-                            // which requires an absolute path.
+                            // The descriptor reports the caller's assemblyName but keeps the
+                            // scanned assembly, so its later CreateInstance neither depends on
+                            // the form of that name nor loads a second copy of the file.
                             ClientModuleDescriptor clientModuleDescriptor = new ClientModuleDescriptor(assemblyName, item.TypeName, clientModule.FriendlyName);
+                            clientModuleDescriptor.Assembly = assembly;
 
                             clientModuleDescriptors.Add(clientModuleDescriptor);
 
